When SendSkipJob builds the website record, each optional id, payment field and price is wrapped in its own null check around a hand-written item. The same four-line shape appears thirteen times, from orderwid to supplierwid. The rule that an absent value leaves its name out is therefore restated for every field, and a mismatched check and value would be easy to miss. State that rule once so the optional fields read as a plain list of names and values. The record must stay exactly as it is today: same names, same text, same order, same omissions.

The immediate path of SendSkipJob turns a job into a flat list of name and value items. Some items are always present, such as wid and deleted. Others are present only when the job has a value for them, and each of those is written as an if on the property, a brace, an Add of a new ExchangeRecordItem, and a closing brace. I count thirteen of these: orderwid near the top, eleven in a row from productwid to wastetypewid, and supplierwid after the deleted flag.

The thirteen blocks differ in only two things, the item name and the job property. But the property is written twice in each, once in the check and once in the value. That is the real weakness. If someone adds another price by copying a block and changes only one of the two mentions, the code still compiles. With the check on one price and the ToString on another, a nullable value that happens to be empty goes out as an empty string, which is what the comment above productwid says should not happen.

That comment is worth taking seriously, because it describes a contract with the receiver: an absent value leaves its name out of the record rather than being sent empty. Today nothing carries that contract except thirteen separate if statements. I want one place that holds it, and the call for each field to say only which name goes with which value.

So I introduce a small private static method, AddItemIfSet, which takes the item collection, a name and a value. It does nothing for null, and otherwise adds an item whose Value is the value's ToString. Each optional field becomes a single call, with its property mentioned once, so the check and the value can no longer drift apart.

The value parameter is object, because the fields are not all of one type. The ids are probably nullable integers and the prices probably nullable decimals. Passing a nullable value type as object boxes the underlying value when there is one and gives a plain null reference when there is none. The null test inside the method therefore sees the same distinction that the test on the property sees now. A generic method constrained to struct with a nullable parameter would avoid the boxing, but it would fail to compile if any of these properties were a reference type, and a dozen small boxes per record do not matter beside queueing it.

The text is the other thing I must hold steady. Calling ToString on a nullable that has a value forwards to the underlying value's ToString, and calling it on the boxed value reaches the same override. Neither passes a format or a culture, so both follow the current culture as today. I deliberately do not switch to an invariant format or to GetString here: either might be sensible in isolation, but it could change what the website receives, and this work is only about repetition.

A worked case: take a job with DeliveryPrice 120.50, ExchangePrice null and CollectionPrice 80, assuming decimal prices and a culture with a dot separator. Under the present lines the first check passes and adds delprice with "120.50", the second fails and adds nothing, and the third adds colprice with "80". Under the new lines the three calls run in the same order; the first adds delprice with "120.50", the second returns without touching the list, and the third adds colprice with "80". No excprice name appears in either.

Zero is the edge case I would check first, since a helper like this is easily written to skip anything that looks empty. A PaymentTotal of 0 is not null, so paymenttotal is sent today with the text "0", and it must still be. The new method compares with null only, so a free job still reports its zero. An OrderId of 42 likewise gives orderwid with "42" before and after.

For the first parameter I pass exchangeItem.Items rather than the whole exchange item. The method only needs somewhere to add to, and the record's own type is never written out around these lines because it comes from CreateHeaderSection through var. I type the parameter as ICollection of ExchangeRecordItem, which needs the System.Collections.Generic import. Items is probably a List, which satisfies that; the compiler settles it at the first call if not.

I considered a local Action delegate declared next to the header instead. It would avoid the import and the parameter, but it would bury the rule inside a method that is already long, and it could not carry a documentation comment. A private method next to SendSkipJob is easier to find. The class is partial, so I still have to check that no sibling part already declares the same name and signature.

Another option is to put the names and values into an array and loop over it. That would work too, but it adds a structure to read through for no gain over thirteen plain calls, and it would tempt someone to pull orderwid and supplierwid into the same table. Those two sit apart from the main run, and moving them would change the order of items in the record. Whether the receiver cares about order I do not know, so each call stays exactly where its block stands now.

I leave the unconditional items alone. The deleted flag is always sent on purpose, and the time slot and time type items are documented as always added. Routing any of those through a method that skips null would risk dropping names that are sent today. The contrast is useful as well: a direct Add outside any if means the item is always there, and AddItemIfSet means it may be missing. I also add a sentence on this to the summary of SendSkipJob.

Callers are unaffected. The signature of SendSkipJob stays as it is, so job completion, order handling and the handheld ticket processor, which pass a job or let it be loaded by id, compile and behave as before. The new method is private, so nothing outside the class can come to depend on it. The one observable difference is that each optional property is read once instead of twice, which should not matter for simple column properties.

A test should go through SendSkipJob with byPassOffsetSend true, as the outbound tests already do, and look at the queued record. One job with every optional field set should yield all thirteen names with the expected text and in the present order. One with all of them null should yield none of those names while still carrying wid, deleted, timeslotwid and timetype. A third with a zero price should show that the zero is sent, which pins down the difference between absent and empty-looking.

@@ -6,6 +6,7 @@
  * one in order. All methods use the data contexts the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalronia.DataBase;
 using Zalronia.Core.External;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Uses the supplied job if given and otherwise loads it by id; if neither yields a job,
         /// nothing is sent or scheduled. The scheduled path keys the message on jobId, while the
-        /// immediate path uses job.Id throughout.
+        /// immediate path uses job.Id throughout. Optional ids, payment fields and prices that are
+        /// null are left out of the immediate record.
         /// </summary>
         public static void SendSkipJob(long jobId, string wscreatedby, bool byPassOffsetSend, ZalroniaDataContext dc, SkipJob job = null)
         {
@@ -57,10 +59,7 @@
                     // below is appended to its Items as a string.
                     var exchangeItem = CreateHeaderSection(job.Id, "skipjob", DataType.Normal);
                     exchangeItem.Items.Add(new ExchangeRecordItem { Name = "wid", Value = job.Id.ToString() });
-                    if (job.OrderId != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "orderwid", Value = job.OrderId.ToString() });
-                    }
+                    AddItemIfSet(exchangeItem.Items, "orderwid", job.OrderId);
                     // A missing SkipOrder or Account falls back to an
                     // empty account number.
                     exchangeItem.Items.Add(new ExchangeRecordItem { Name = "accountno", Value = job.SkipOrder != null && job.SkipOrder.Account != null ? job.SkipOrder.Account.AccountNo : "" });
@@ -88,57 +87,21 @@
                     exchangeItem.Items.Add(new ExchangeRecordItem { Name = "cancellednotes", Value = job.CancellationNotes });
                     // Optional ids and prices from here on are added only when non-null, so an
                     // absent value leaves its name out of the record rather than sending it empty.
-                    if (job.ProductId != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "productwid", Value = job.ProductId.ToString() });
-                    }
-                    if (job.PaymentType != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "paymenttype", Value = job.PaymentType.ToString() });
-                    }
-                    if (job.PaymentTotal != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "paymenttotal", Value = job.PaymentTotal.ToString() });
-                    }
-                    if (job.PaymentNett != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "paymentnett", Value = job.PaymentNett.ToString() });
-                    }
-                    if (job.PaymentVatt != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "paymentvatt", Value = job.PaymentVatt.ToString() });
-                    }
-                    if (job.DeliveryPrice != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "delprice", Value = job.DeliveryPrice.ToString() });
-                    }
-                    if (job.ExchangePrice != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "excprice", Value = job.ExchangePrice.ToString() });
-                    }
-                    if (job.CollectionPrice != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "colprice", Value = job.CollectionPrice.ToString() });
-                    }
-                    if (job.RepositionPrice != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "repprice", Value = job.RepositionPrice.ToString() });
-                    }
-                    if (job.WaitandLoadPrice != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "walprice", Value = job.WaitandLoadPrice.ToString() });
-                    }
-                    if (job.WasteTypeId != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "wastetypewid", Value = job.WasteTypeId.ToString() });
-                    }
+                    AddItemIfSet(exchangeItem.Items, "productwid", job.ProductId);
+                    AddItemIfSet(exchangeItem.Items, "paymenttype", job.PaymentType);
+                    AddItemIfSet(exchangeItem.Items, "paymenttotal", job.PaymentTotal);
+                    AddItemIfSet(exchangeItem.Items, "paymentnett", job.PaymentNett);
+                    AddItemIfSet(exchangeItem.Items, "paymentvatt", job.PaymentVatt);
+                    AddItemIfSet(exchangeItem.Items, "delprice", job.DeliveryPrice);
+                    AddItemIfSet(exchangeItem.Items, "excprice", job.ExchangePrice);
+                    AddItemIfSet(exchangeItem.Items, "colprice", job.CollectionPrice);
+                    AddItemIfSet(exchangeItem.Items, "repprice", job.RepositionPrice);
+                    AddItemIfSet(exchangeItem.Items, "walprice", job.WaitandLoadPrice);
+                    AddItemIfSet(exchangeItem.Items, "wastetypewid", job.WasteTypeId);
                     // The deleted flag is always sent, so the receiver can tell that a job was
                     // deleted.
                     exchangeItem.Items.Add(new ExchangeRecordItem { Name = "deleted", Value = job.Deleted.ToString() });
-                    if (job.SupplierId != null)
-                    {
-                        exchangeItem.Items.Add(new ExchangeRecordItem { Name = "supplierwid", Value = job.SupplierId.ToString() });
-                    }
+                    AddItemIfSet(exchangeItem.Items, "supplierwid", job.SupplierId);
                     // Unlike the conditional fields above, the time slot and time type items are
                     // always added.
                     exchangeItem.Items.Add(new ExchangeRecordItem { Name = "timeslotwid", Value = Convert.ToString(job.TimeSlotId) });
@@ -162,6 +125,18 @@
         }
 
         /// <summary>
+        /// Adds an item holding the text of the value, or adds nothing when the value is null, so
+        /// an absent optional field leaves its name out of the record. Zero is a value and is sent.
+        /// </summary>
+        private static void AddItemIfSet(ICollection<ExchangeRecordItem> items, string name, object value)
+        {
+            if (value != null)
+            {
+                items.Add(new ExchangeRecordItem { Name = name, Value = value.ToString() });
+            }
+        }
+
+        /// <summary>
         /// Sends every non-deleted image stored against the given skip job, one SendImage call per
         /// image id.
         /// </summary>
